Dialogs built from a message tag can only show the translated text exactly as the lookup returns it. A message that needs a file name, a quantity or a code has to be translated and formatted by the caller and then passed as plain text. Plain text made only of digits is then taken for a tag and replaced by another translation.

Let callers of Custom, Alerta, Erro, Exclamacao and Confirmacao pass values after the tag and the other arguments, to fill the placeholders of the translated text. The completed text must appear literally. A malformed placeholder must not stop the dialog from opening. Existing calls keep their results.

The tag form of Custom looks up tagMensagem with TraduzTagCache, looks up tag 1040 for the title, and hands both strings to the string form of Custom. Nothing between the lookup and the dialog touches the message, so a translation that contains a placeholder such as {0} appears with the braces in it. The tag forms of the other dialog kinds probably have the same limit, because they take a tag and buttons but no values.

A caller who needs a value in the message therefore has to translate the tag, call string.Format and pass the finished string to Alerta, Erro, Exclamacao or Confirmacao. That detour is not only inconvenient. All four string forms test the message with Funcoes.IsIntegerNumber and, when the test succeeds, replace the message with the translation of that number. This rule is useful for a caller who passes a tag as text, but it is wrong for a text that has already been completed.

A concrete case shows the fault. Suppose the translated text is just "{0}" and the value is 250. The caller formats it to "250" and calls Erro with that string. Under the present lines IsIntegerNumber presumably accepts "250", so mensagem becomes the translation of tag 250, and the user reads an unrelated sentence. With the new form, the caller passes the tag, the buttons and 250, and the dialog shows "250".

The ordinary case also improves. Suppose the text behind a tag is "Restam {0} itens." and the value is 3. Today Custom with that tag shows "Restam {0} itens." as it stands. With the value passed as an extra argument, it shows "Restam 3 itens.", and the call site no longer needs its own translation and formatting code.

The shape of the signature needs some care. I put a params object[] after botoes, and after icone in Custom, so the buttons are always given explicitly when values are passed. The tempting alternative is to allow values directly after the tag, without buttons. Then a MessageBoxButtons argument could be read either as the buttons or as a value, and a literal 0 converts implicitly to the enum as well as to object. Requiring the buttons removes that whole class of surprises at the cost of one short argument.

Existing calls keep binding to the methods they use now. A call with a form, a tag and buttons matches the method without params in its normal form, and C# prefers that over the expanded params form when the parameter types are otherwise the same. The new methods are only selected when there is at least one further argument. The string property called Mensagem in PedidoSincronizacaoDetalheTO is a member of that type and is not affected by new methods here.

The new forms must not go through the string forms of Alerta, Erro, Exclamacao or Confirmacao, because the integer rule would apply to the completed text again. They have to reach the string form of Custom directly, and for that they need the title. In Erro, Exclamacao and Confirmacao the title is a lookup of tag 45, 48 or 49 followed by a comparison with the lookup's failure text. I do not want three more copies of that comparison, so I move it into one private method, ObtemTitulo, which takes the title tag.

ObtemTitulo keeps the present behaviour exactly. It builds the failure text from the tag it receives, compares it with the title, and returns "Mensagem de erro" on a match. For tag 49, a failed lookup gives "Não foi possível traduzir a tag 49.", which becomes "Mensagem de erro" before and after the change. One may argue about that fallback for a confirmation, but it is a separate question, and I leave the wording alone.

Alerta is different, because its title is a fixed string and not a lookup. Instead of repeating the literal, I keep it in one place by letting the current body become a private ApresentaAlerta, which receives a message that is ready for display. The public string form keeps the integer rule and then calls ApresentaAlerta, while the new form goes there with the completed text. The comparison with the failure text of tag 44 stays where it is; it cannot match the fixed title, but tidying it is not part of this work.

Exclamacao needs one small precaution. Its tag forms, as far as I know, use the TraduzTag method of the instance instead of TraduzTagCache. I follow that in the new Exclamacao form, so that the same tag goes through the same lookup whether or not values are passed. For that reason the private AplicaValores takes a text that has already been translated, and not a tag, and each dialog kind chooses its own lookup.

Translations are data, so a placeholder can be wrong. With one value, a text such as "Arquivo {1}" or "Arquivo {0" makes string.Format throw a FormatException. An error dialog that throws while it reports an error is worse than one with an incomplete sentence, so AplicaValores catches that exception and returns the translated text unformatted. I catch only FormatException, because any other exception would point to a different fault. A translation without placeholders simply ignores the values, which is what string.Format does anyway.

When the array is null or empty, AplicaValores returns the text without formatting it. That matters for a caller who forwards an array that happens to be empty, since braces in the text then stay literal, as they do in the tag form of Custom today. If the lookup of the message itself fails, the failure wording contains no braces once the tag number is in it, so formatting leaves it unchanged and the user still sees which tag is missing. Values are formatted with the current culture, which suits text shown to a person.

The integer rule in the string forms remains as it is, including the call to Convert.ToInt32. A caller who passes "123" to Alerta still gets the translation of tag 123, because the check stays in the public method. I also need to correct the comment in Exclamacao that speaks of the fallback title below, since the fallback now lives in ObtemTitulo.

Tests should target the text and not the window, so the private methods are the natural subject, reached by whatever means the test project allows. They should pin down that "Restam {0} itens." with 3 gives "Restam 3 itens.", that "{0}" with 250 gives "250" and not a translation, that "Arquivo {1}" with a single value comes back unchanged, and that an empty array leaves braces alone. A compile check that a call with only a form, a tag and buttons still binds to the form without values would also be worth having, as would a check that a failed title lookup still gives "Mensagem de erro".

@@ -48,6 +48,21 @@
 		}
 
 		/// <summary>
+		/// Apresenta uma mensagem customizada, preenchida com valores.
+		/// </summary>
+		/// <param name="form">Formulário utilizado para identificar o pai da mensagem.</param>
+		/// <param name="tagMensagem">Tag de mensagem para traduzir.</param>
+		/// <param name="botoes">Botões presentes na janela.</param>
+		/// <param name="icone">Icone da mensagem.</param>
+		/// <param name="valores">Valores para os marcadores ({0}, {1}...) do texto traduzido.</param>
+		/// <returns>Resultado do dialog.</returns>
+		public static DialogResult Custom(Form form, int tagMensagem, MessageBoxButtons botoes, MessageBoxIcon icone, params object[] valores)
+		{
+			string mensagem = AplicaValores(TraducaoAlnolor.TraduzTagCache(tagMensagem, ""), valores);
+			return Custom(form, mensagem, TraducaoAlnolor.TraduzTagCache(1040, ""), botoes, icone);
+		}
+
+		/// <summary>
 		/// Apresenta uma mensagem de alerta
 		/// </summary>
 		/// <param name="form">Formulário utilizado para identificar o pai da mensagem.</param>
@@ -56,8 +71,6 @@
 		/// <returns>Resultado do dialog.</returns>
 		public static DialogResult Alerta(Form form, string mensagem, MessageBoxButtons botoes)
 		{
-			string titulo = "MGV 7";
-
 			// A message that holds only an integer is treated as a translation tag, not as literal
 			// text. So "123" shows the translation of tag 123, not the digits.
 			if (Funcoes.IsIntegerNumber(mensagem))
@@ -67,6 +80,30 @@
 				mensagem = TraducaoAlnolor.TraduzTagCache(Convert.ToInt32(mensagem), "");
 			}
 
+			return ApresentaAlerta(form, mensagem, botoes);
+		}
+
+		/// <summary>
+		/// Apresenta uma mensagem de alerta, preenchida com valores.
+		/// </summary>
+		/// <param name="form">Formulário utilizado para identificar o pai da mensagem.</param>
+		/// <param name="tag">Tag de mensagem para traduzir.</param>
+		/// <param name="botoes">Botões presentes na janela.</param>
+		/// <param name="valores">Valores para os marcadores ({0}, {1}...) do texto traduzido.</param>
+		/// <returns>Resultado do dialog.</returns>
+		public static DialogResult Alerta(Form form, int tag, MessageBoxButtons botoes, params object[] valores)
+		{
+			string mensagem = TraducaoAlnolor.TraduzTagCache(tag, "");
+			return ApresentaAlerta(form, AplicaValores(mensagem, valores), botoes);
+		}
+
+		/// <summary>
+		/// Apresenta um alerta cujo texto já está pronto para exibição.
+		/// </summary>
+		private static DialogResult ApresentaAlerta(Form form, string mensagem, MessageBoxButtons botoes)
+		{
+			string titulo = "MGV 7";
+
 			if (titulo.Equals(string.Format("Não foi possível traduzir a tag {0}.", 44)))
 				titulo = "Mensagem de erro";
 
@@ -125,20 +162,28 @@
 		{
 
 			// The error title is the translation of tag 45.
-			string titulo = TraducaoAlnolor.TraduzTagCache(45, "");
+			string titulo = ObtemTitulo(45);
 			// Same rule as in Alerta: integer-only text is looked up as a tag before it is shown.
 			if (Funcoes.IsIntegerNumber(mensagem))
 			{
 				mensagem = TraducaoAlnolor.TraduzTagCache(Convert.ToInt32(mensagem), "");
 			}
 
-			// When the lookup for tag 45 fails, it returns this failure text. Matching that exact
-			// wording puts a readable fixed title in its place. If the failure wording of
-			// TraducaoAlnolor changes, this fallback stops matching.
-			if (titulo.Equals(string.Format("Não foi possível traduzir a tag {0}.", 45)))
-				titulo = "Mensagem de erro";
-
 			return Custom(form, mensagem, titulo, botoes, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// Apresenta uma mensagem de Erro, preenchida com valores.
+		/// </summary>
+		/// <param name="form">Formulário utilizado para identificar o pai da mensagem.</param>
+		/// <param name="tag">Tag de mensagem para traduzir.</param>
+		/// <param name="botoes">Botões presentes na janela.</param>
+		/// <param name="valores">Valores para os marcadores ({0}, {1}...) do texto traduzido.</param>
+		/// <returns>Resultado do dialog.</returns>
+		public static DialogResult Erro(Form form, int tag, MessageBoxButtons botoes, params object[] valores)
+		{
+			string mensagem = TraducaoAlnolor.TraduzTagCache(tag, "");
+			return Custom(form, AplicaValores(mensagem, valores), ObtemTitulo(45), botoes, MessageBoxIcon.Hand);
 		}
 
 		/// <summary>
@@ -188,16 +233,28 @@
 		{
 			
 			// The exclamation title is the translation of tag 48. If it fails, the fallback title
-			// below is the same error title used by Erro.
-			string titulo = TraducaoAlnolor.TraduzTagCache(48, "");
+			// is the same error title used by Erro.
+			string titulo = ObtemTitulo(48);
 			if (Funcoes.IsIntegerNumber(mensagem))
 			{
 				mensagem = TraducaoAlnolor.TraduzTagCache(Convert.ToInt32(mensagem), "");
 			}
-			if (titulo.Equals(string.Format("Não foi possível traduzir a tag {0}.", 48)))
-				titulo = "Mensagem de erro";
 
 			return Custom(form, mensagem, titulo, botoes, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Apresenta uma mensagem de Exclamação, preenchida com valores.
+		/// </summary>
+		/// <param name="form">Formulário utilizado para identificar o pai da mensagem.</param>
+		/// <param name="tag">Tag de mensagem para traduzir.</param>
+		/// <param name="botoes">Botões presentes na janela.</param>
+		/// <param name="valores">Valores para os marcadores ({0}, {1}...) do texto traduzido.</param>
+		/// <returns>Resultado do dialog.</returns>
+		public static DialogResult Exclamacao(Form form, int tag, MessageBoxButtons botoes, params object[] valores)
+		{
+			string mensagem = TraducaoAlnolor.ObtemInstancia().TraduzTag(tag);
+			return Custom(form, AplicaValores(mensagem, valores), ObtemTitulo(48), botoes, MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
@@ -249,16 +306,27 @@
 		{
 			// The confirmation title is the translation of tag 49, with the same fallback on a
 			// failed lookup.
-			string titulo = TraducaoAlnolor.TraduzTagCache(49, "");
+			string titulo = ObtemTitulo(49);
 			if (Funcoes.IsIntegerNumber(mensagem))
 			{
 				mensagem = TraducaoAlnolor.TraduzTagCache(Convert.ToInt32(mensagem), "");
 			}
 
-			if (titulo.Equals(string.Format("Não foi possível traduzir a tag {0}.", 49)))
-				titulo = "Mensagem de erro";
-
 			return Custom(form, mensagem, titulo, botoes, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Apresenta uma mensagem de Confirmação, preenchida com valores.
+		/// </summary>
+		/// <param name="form">Formulário utilizado para identificar o pai da mensagem.</param>
+		/// <param name="tag">Tag de mensagem para traduzir.</param>
+		/// <param name="botoes">Botões presentes na janela.</param>
+		/// <param name="valores">Valores para os marcadores ({0}, {1}...) do texto traduzido.</param>
+		/// <returns>Resultado do dialog.</returns>
+		public static DialogResult Confirmacao(Form form, int tag, MessageBoxButtons botoes, params object[] valores)
+		{
+			string mensagem = TraducaoAlnolor.TraduzTagCache(tag, "");
+			return Custom(form, AplicaValores(mensagem, valores), ObtemTitulo(49), botoes, MessageBoxIcon.Question);
 		}
 
 		/// <summary>
@@ -301,6 +369,46 @@
 
 		#endregion
 
+		#region Métodos Privados
+
+		/// <summary>
+		/// Obtém o título traduzido de um diálogo, ou um título fixo se a tradução falhar.
+		/// </summary>
+		private static string ObtemTitulo(int tagTitulo)
+		{
+			string titulo = TraducaoAlnolor.TraduzTagCache(tagTitulo, "");
+
+			// When the lookup fails, it returns this failure text. Matching that exact wording puts
+			// a readable fixed title in its place. If the failure wording of TraducaoAlnolor
+			// changes, this fallback stops matching.
+			if (titulo.Equals(string.Format("Não foi possível traduzir a tag {0}.", tagTitulo)))
+				titulo = "Mensagem de erro";
+
+			return titulo;
+		}
+
+		/// <summary>
+		/// Preenche os marcadores de um texto já traduzido com os valores informados.
+		/// </summary>
+		private static string AplicaValores(string texto, object[] valores)
+		{
+			if (valores == null || valores.Length == 0)
+				return texto;
+
+			try
+			{
+				return string.Format(texto, valores);
+			}
+			catch (FormatException)
+			{
+				// A malformed placeholder in a translation must not prevent the dialog from
+				// opening, so the text is shown without the values.
+				return texto;
+			}
+		}
+
+		#endregion
+
 		#region Construtor
 
 		/// <summary>
